The envelope curve selection dialog does more control work than it needs when it opens, takes in custom parameters, is undone, or handles Enter. The settings control gets its owner and dialog twice on every opening, it may rearrange its children again after each single change inside one operation, and Enter handling asks the buttons for native window handles just to tell them apart. Please cut this redundant work so the dialog responds faster. What the user sees at the end, what Enter, OK and Cancel do, and how callers open the dialog must stay the same.

The dialog is mostly a frame around one settings control, so its cost is what it makes that control do. Three operations hand the control a bulk change: the constructor sets Owner and PresentationDialog, OnUpdateUI passes it the arguments of a CustomParametersGetter message, and Undo asks it to restore itself. In all three the dialog calls straight into the control with its layout active. Any child that is moved, resized, shown or hidden during the call can therefore trigger a layout pass of its own, even though the next statement may change a neighbour and make that pass worthless.

Opening carries a second, smaller waste. InitializeComponent assigns null to Owner and PresentationDialog on a control that it has only just created, and the constructor then assigns the real values. Each setter runs twice per dialog and the first run achieves nothing. I know that the envelope curve form constructs a new dialog with itself and a ResultEventHandler when it wants a selection, so this price is paid for each such dialog and is not spread over a long-lived instance.

The third piece is OnPressEnter. It decides which button it was given by comparing window handles. Reading Handle on a Windows Forms control is not a plain field read: it creates the native window if there is none yet, and it goes through the framework's checks on the way. The method holds references to both of its own buttons, so comparing references answers the same question with no native involvement at all.

For the bulk changes I want one private method, RunWithSingleLayout, that suspends the settings control's layout, runs the given change and resumes with a layout request. Suspended layout is exactly the framework's tool for this: requests arriving meanwhile are remembered, and ResumeLayout(true) runs one pass if any were made. The constructor, the message branch and Undo then all go through it. Writing the same suspend, try and finally three times would also work, but it invites one copy to lose its finally later on.

I considered collapsing the messages themselves, keeping only the newest custom parameters and applying them later. That could save more, but it is only right if each message replaces the previous one completely, and nothing in this branch says so. It would also move the moment at which the control knows its parameters. Batching the layout inside each message keeps every message, in order, and is finished before OnUpdateUI returns.

I suspend only the settings control and not the whole dialog. The children being rearranged belong to that control, so its own layout is the one that repeats. Resuming the form as well would add a form-level pass to consider, with little to gain. The suspension is also counted by the framework, so if the control already suspends itself inside Update or Undo, the two nest without trouble and the pass simply happens when the outer one ends.

Take a CustomParametersGetter message whose handling resizes five children of the settings control. Under the present lines each of the five resizes can request a layout that runs at once, so up to five passes. Under the new lines the five requests are held and one pass follows after Update returns. A message that touches no bounds asks for no layout, so nothing is deferred and ResumeLayout(true) runs no pass. The gain therefore depends on how much the control rearranges, and the quiet case costs only the bookkeeping and a small delegate.

For Enter, take OKButton as the argument. Today the first condition reads button.Handle and cancelButton.Handle, fails, and the second reads button.Handle and OKButton.Handle, so four handle reads in all. With references the answer is the same and the count is zero. With cancelButton it drops from two reads to zero. A null button reads no handle in either form, because both conditions test for null first, and it still reaches the branch that treats it as OK. A live control has its own handle, so equal handles and equal references mean the same button.

Exceptions need care. If Update or Undo throws while layout is suspended and nobody resumes it, the control stops arranging its children for the rest of its life. The finally block prevents that, and the exception still travels to whoever sees it today. In the message branch I make the cast before the suspension starts, so arguments of the wrong type fail just as they do now and never touch the layout state. The null checks in the constructor and in Undo stay around the calls.

Two assumptions about the settings control still have to be checked. The first is that a fresh instance already has null in Owner and PresentationDialog, which is very probably true for plain reference properties; then dropping the null assignments loses nothing. The second is that its setters, Update and Undo do not measure a child's position halfway through and rely on layout having run already. Ordinary assignments to editors would not, but code that computes one position from a docked neighbour could read an old value.

The comments in the constructor have to change along with this. They say that InitializeComponent sets both properties to null and that the wiring replaces those nulls, and neither will be true. The order still matters, because the wiring needs the control to exist, so the comment should keep that point. The remark in OnPressEnter about matching by window handle becomes false too, and the summary at the top of the file deserves a sentence on the held-back layout.

Tests should pin the outcomes first: after construction the settings control holds the presentation and the dialog, custom parameters end up in its editors before the update call returns, and Enter on each button and with null behaves as before. For the improvement itself, counting the settings control's Layout events around one message is a sturdier check than a timing: however many children move, there should be at most one event from that control as the update ends. A case where the change throws and a later layout request still runs would cover the finally.

@@ -4,6 +4,8 @@
  * to the presentation and this dialog. The base class then drives validation, Enter handling, UI
  * updates and Undo through the overrides. On OK the settings control decides the dialog result,
  * and only an OK result sends its expression with the stored callback and closes the dialog.
+ * Wiring, custom parameters and Undo can change many children of the settings control at once, so
+ * its layout is held back during each of them and runs at most once at the end.
  */
 using System;
 using System.ComponentModel;
@@ -54,8 +56,8 @@
 		public EnvelopeCurveSelectCurveDialog(IPresentationBase presentation, ResultEventHandler callback)
 			: base (presentation)
 		{
-			// Creates the settings control with Owner and PresentationDialog set to null, so it
-			// must run before the wiring below.
+			// Creates the settings control but leaves Owner and PresentationDialog unset, so it
+			// must run before the wiring below, which assigns each of them exactly once.
 			InitializeComponent();
 
 			// The field is static, so all instances share it and the most recent constructor call
@@ -64,10 +66,13 @@
 
 			if(envelopeCurveReadSettings1 != null)
 			{
-				// Replaces the null Owner and PresentationDialog from InitializeComponent with the
-				// presentation and this dialog.
-				envelopeCurveReadSettings1.Owner = presentation;
-				envelopeCurveReadSettings1.PresentationDialog = this;
+				// Connects the settings control to the presentation and this dialog; whatever it
+				// rearranges in response is laid out once, after both are known.
+				RunWithSingleLayout(delegate
+				{
+					envelopeCurveReadSettings1.Owner = presentation;
+					envelopeCurveReadSettings1.PresentationDialog = this;
+				});
 			}
 
 		}
@@ -104,7 +109,11 @@
 			{
 				if(envelopeCurveReadSettings1 != null)
 				{
-					envelopeCurveReadSettings1.Undo();
+					// Restoring the old values may touch many children, one layout is enough.
+					RunWithSingleLayout(delegate
+					{
+						envelopeCurveReadSettings1.Undo();
+					});
 				}
 			}
 			return base.Undo ();
@@ -113,15 +122,16 @@
 		protected override bool OnPressEnter(DevExpress.XtraEditors.BaseButton button) 
 		{
 			// The base result is returned unless one of this dialog's buttons takes over; the
-			// buttons are matched by window handle.
+			// buttons are matched by reference, because reading Handle goes through the native
+			// window and would even create it when it does not exist yet.
 			bool processed = base.OnPressEnter(button);
 
-			if(button != null && button.Handle == cancelButton.Handle)
+			if(button != null && button == cancelButton)
 			{
 				processed = true;
 				CancelButton_Click(null, null);
 			}
-			else if(button == null || button.Handle == OKButton.Handle)
+			else if(button == null || button == OKButton)
 			{
 				// A null button also counts as OK, but OK fires only when it is enabled and
 				// visible, so Enter cannot get past the validation that disabled it.
@@ -150,6 +160,27 @@
 			OKButton.Enabled = valid;
 		}
 
+		/// <summary>
+		/// Runs a change that may affect many children of the settings control. Layout requests made
+		/// meanwhile are collected and answered by one layout pass at the end; without any request
+		/// no layout runs.
+		/// </summary>
+		/// <param name="change">The change to run, it is finished when this method returns</param>
+		private void RunWithSingleLayout(MethodInvoker change)
+		{
+			envelopeCurveReadSettings1.SuspendLayout();
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// Must also happen after an exception, otherwise the settings control would never
+				// arrange its children again.
+				envelopeCurveReadSettings1.ResumeLayout(true);
+			}
+		}
+
 		protected override void OnUpdateUI(object sender, UpdateEventArgsBase args)
 		{
 			switch(args.ClientRefId)
@@ -158,7 +189,12 @@
 				// The cast goes through object, so a mismatched argument type fails at run time here.
 				case EnvelopeCurveActionIds.CustomParametersGetter :
 				{
-					envelopeCurveReadSettings1.Update((CustomParametersEventArgs)(object)args);
+					CustomParametersEventArgs customParameters = (CustomParametersEventArgs)(object)args;
+
+					RunWithSingleLayout(delegate
+					{
+						envelopeCurveReadSettings1.Update(customParameters);
+					});
 				}
 				break;
 				default:
@@ -204,8 +240,6 @@
 			// 
 			this.envelopeCurveReadSettings1.Location = new System.Drawing.Point(0, 0);
 			this.envelopeCurveReadSettings1.Name = "envelopeCurveReadSettings1";
-			this.envelopeCurveReadSettings1.Owner = null;
-			this.envelopeCurveReadSettings1.PresentationDialog = null;
 			this.envelopeCurveReadSettings1.Size = new System.Drawing.Size(312, 432);
 			this.envelopeCurveReadSettings1.TabIndex = 3;
 			//
